Placement of a part into an existing group is hard to check and risky to change. The rule on oxycutting, plasma and undetermined macro counts is written out in full twice, once for OxycoupageParcMachine and once for LaserPlasmaMandrin. The sawing macro and break equivalence conditions are long inline expressions in the middle of the search. If someone corrects one copy and misses the other, the two machine types start grouping parts differently. Each rule should be stated once and be readable by itself. Every part must still land in the same group as today.

The code I want to change decides whether a waiting part may join a group that already exists on the same WsAuto. It never looks at the whole group: every test compares the new part with `this[i][0]`, the first part of the group. The tests cover painting, treatment, PartFinished, priority, the alveolar beam definition, sawing macro breaks, break equivalence, and finally a switch on the machine type.

The clearest problem sits in that switch. The OxycoupageParcMachine case compares NbMacroOxycoupage, NbMacroPlasma and NbMacroIndetermine through three chains of if, else if and else, where the first two branches contain only a comment. The LaserPlasmaMandrin case repeats the same three chains. That is about eighty lines for one short rule, and nothing ties the two copies together.

The rule itself is simple. For each of the three counts, both parts must have zero, or both must have more than zero. The numbers do not have to match. If the first part of the group has NbMacroPlasma at 2 and the new part has 5, the second branch is taken and the search moves on to the next count. If the values are 0 and 3, the else branch runs `break`, which leaves the switch before the call that adds the part.

I want that rule in one private method, HaveCompatibleMacros, which takes the reference part and the new part and returns a bool. With 2 and 5 in NbMacroPlasma, the plasma test passes and the method goes on to NbMacroIndetermine. With 0 and 3 it returns false, the case executes `break`, and categoryOk is not set there. Both inputs therefore give the same answer as under the present chains.

One detail deserves care. It is tempting to shorten the rule to a comparison of two booleans, such as whether each count is zero. That would treat a negative count differently: today a pair like -1 and -1 matches neither of the first two branches and is refused. A negative count is probably impossible, but I keep the explicit form with `== 0` on both sides or `> 0` on both sides, so the question does not arise.

I also considered a small helper that takes two integers and is called three times. It would be shorter still, but it would fix the type of the three counters in its signature. Passing the two PartAuto objects lets the method read the properties directly and keeps the three counters together, which is how both machine types use them. The order oxycutting, plasma, undetermined stays as it is, and the first failing count still ends the comparison.

The sawing macro test has a similar weakness on a smaller scale. One expression asks whether the new part has a Description break of type SawingMacro at its front or back, and a second expression asks exactly the same of the group's first part, inside a negation. HasSawingMacroBreak, called once per part, makes it plain that the same question is asked twice. It keeps the short-circuit order: Type is checked before BreakDescription is read, and the front is checked before the back.

Break equivalence appears only once, but it is the hardest condition to read. It accepts two parts when their back and front breaks match end for end. It also accepts them when one break is Unknown on each part, at opposite ends, and the two remaining breaks are equal. In HaveEquivalentBreaks I separate the direct match from the two crossed matches, so that each has its own statement and can be checked alone.

Take a reference part with BackBreak Unknown and FrontBreak A, and a new part with FrontBreak Unknown and BackBreak A, where A is some known tooling. The direct comparison fails because the ends differ, but the first crossed comparison succeeds both today and in the new method. If the new part has BackBreak B instead, the direct comparison and both crossed ones fail, so the switch is not entered.

OxycoupageMandrin and LaserPlasmaMandrin additionally require the Type of the back breaks and of the front breaks to agree, end for end. In the crossed example above, that can still refuse the part after the equivalence test has accepted it. It may look like a contradiction, but it is a grouping decision and not a matter of presentation, so HaveSameBreakTypes expresses it exactly as it stands. Changing it would move parts between groups, which I do not want here.

Since every test uses `this[i][0]`, I read it once into a local called `reference`, just inside the branch for the same WsAuto. The name tells the reader that this part stands for the group. None of these comparisons adds to or reorders the group, so the local refers to the same part as the repeated indexing. The painting, treatment, PartFinished, priority and alveolar tests only change how they name that part.

I leave the countNotch1 and countNotch2 lines in the OxycoupageParcMachine case. Nothing in that case uses their values, so they look like candidates for cleanup. However, GetManager() may load data that the macro counts depend on, and that has to be checked before the calls can go. They have no bearing on stating the rules once, so they stay where they are, ahead of the macro comparison.

Going further, I could turn the entire switch into one predicate and have a single add call. That would be shorter again, but it would also rework the control flow around categoryOk, where `break` leaves the switch and `continue` skips the group. Keeping the case labels and add calls in place makes it easy to verify each machine type against its present behaviour. The new methods are private and the public signature does not change, so the nesting algorithm that sends parts back through SetPartAutoInPartAutoCollection keeps working as it does now.

Tests should pin the grouping result, not the helpers. For OxycoupageParcMachine and LaserPlasmaMandrin, with otherwise matching parts, macro counts of 0 and 0 or 2 and 5 should share a group, while 0 and 3 should produce two groups, for each of the three counters in turn. One case should cover crossed Unknown breaks on a machine type handled by the default branch, and another a sawing macro at the front of one part and at the back of the other. Both of those pairs should end up together.

@@ -189,25 +189,28 @@
                 // Groups bound to another WsAuto are passed over without any further test.
                 if (wsAuto == this[i].WsAuto)
                 {
+                    // The first part stands for the whole group in every test below.
+                    var reference = this[i][0];
+
                     // When Param.MebRegroupPainting is set, the group's first part must have the
                     // same PNT_ID as the new part, both read through ZeroSiNull; when it is off,
                     // PNT_ID is not compared.
-                    if (!(!Param.MebRegroupPainting || this[i][0].NestdetRow.PNT_ID.ZeroSiNull() == partAuto.NestdetRow.PNT_ID.ZeroSiNull()))
+                    if (!(!Param.MebRegroupPainting || reference.NestdetRow.PNT_ID.ZeroSiNull() == partAuto.NestdetRow.PNT_ID.ZeroSiNull()))
                         continue;
 
                     // TRT_ID has to match as soon as either MebRegroupTreatment or
                     // MebTreatmentBeforeCut is set; only when both are off is it left uncompared.
                     if (!((!Param.MebRegroupTreatment && !Param.MebTreatmentBeforeCut) ||
-                          this[i][0].NestdetRow.TRT_ID.ZeroSiNull() == partAuto.NestdetRow.TRT_ID.ZeroSiNull()))
+                          reference.NestdetRow.TRT_ID.ZeroSiNull() == partAuto.NestdetRow.TRT_ID.ZeroSiNull()))
                         continue;
 
                     // Parts whose PartFinished values differ never share a group.
-                    if (this[i][0].PartFinished != partAuto.PartFinished)
+                    if (reference.PartFinished != partAuto.PartFinished)
                         continue;
 
                     // A priority mismatch has no else branch: categoryOk stays false and the loop
                     // moves on to the next group.
-                    if (this[i][0].Priority.ZeroSiNull()==partAuto.Priority.ZeroSiNull())/* priority ok */
+                    if (reference.Priority.ZeroSiNull()==partAuto.Priority.ZeroSiNull())/* priority ok */
                     {
                         // A part with an AlveolBeamDefinition goes only into a group whose first
                         // part has an equal one, and is then added without the break tests below;
@@ -216,10 +219,10 @@
                         {
                          // le partauto passé en parametre possede une hole Definition 
                             //on verifie que le poutre deja dans cette liste possede egalement une poutre definition 
-                            if (this[i][0].NestdetRow.AlveolBeamDefinition == null)
+                            if (reference.NestdetRow.AlveolBeamDefinition == null)
                                 continue;
                             //on verifie que cette hole definition correspond
-                            if (!partAuto.NestdetRow.AlveolBeamDefinition.Equals(this[i][0].NestdetRow.AlveolBeamDefinition))
+                            if (!partAuto.NestdetRow.AlveolBeamDefinition.Equals(reference.NestdetRow.AlveolBeamDefinition))
                                 continue;
                             AddPartAutoInPartAutoCollection(this[i],partAuto,parameter, gestEquiv);
                             categoryOk = true;
@@ -232,12 +235,10 @@
                         // SawingMacro, the group's first part must also have such a break at one
                         // of its ends, not necessarily the same end; the part is then added
                         // without the equivalence and machine-type tests.
-                        if ((partAuto.NestdetRow.FrontBreak.Type == PartBreakType.Description && partAuto.NestdetRow.FrontBreak.BreakDescription.BreakType == BreakType.SawingMacro) ||
-                            (partAuto.NestdetRow.BackBreak.Type == PartBreakType.Description && partAuto.NestdetRow.BackBreak.BreakDescription.BreakType == BreakType.SawingMacro))
+                        if (HasSawingMacroBreak(partAuto))
                         {
                             //break est en mode mac
-                            if (!((this[i][0].NestdetRow.FrontBreak.Type == PartBreakType.Description && this[i][0].NestdetRow.FrontBreak.BreakDescription.BreakType == BreakType.SawingMacro) ||
-                                  (this[i][0].NestdetRow.BackBreak.Type == PartBreakType.Description && this[i][0].NestdetRow.BackBreak.BreakDescription.BreakType == BreakType.SawingMacro)))
+                            if (!HasSawingMacroBreak(reference))
                                 continue;
 
                             AddPartAutoInPartAutoCollection(this[i],partAuto,parameter, gestEquiv);
@@ -246,11 +247,7 @@
                         }
                             
                         //calcul des cas ou le debit en mac n est pas supporté
-                        if ((this[i][0].BackBreak == partAuto.BackBreak && this[i][0].FrontBreak == partAuto.FrontBreak)
-                            || (this[i][0].BackBreak == LinearNestingBreakTooling.Unknown && partAuto.FrontBreak == LinearNestingBreakTooling.Unknown && partAuto.BackBreak == this[i][0].FrontBreak)
-                            || (this[i][0].FrontBreak == LinearNestingBreakTooling.Unknown
-                                && partAuto.BackBreak == LinearNestingBreakTooling.Unknown
-                                && partAuto.FrontBreak == this[i][0].BackBreak))
+                        if (HaveEquivalentBreaks(reference, partAuto))
                         {
                             //ok break equivalente
                             switch (wsAuto.WsType)
@@ -258,50 +255,9 @@
                                 case WsType.OxycoupageParcMachine:
                                     var countNotch1 = this[i][0].NestdetRow.GetManager().Cam.Notch.Count;
                                     var countNotch2 = partAuto.NestdetRow.GetManager().Cam.Notch.Count;
-                                    // For each of NbMacroOxycoupage, NbMacroPlasma and
-                                    // NbMacroIndetermine the two parts must both have none or both
-                                    // have some; the numbers themselves need not match. Example: 2
-                                    // and 5 pass, 0 and 3 fail.
-                                    if (this[i][0].NbMacroOxycoupage == 0 && partAuto.NbMacroOxycoupage == 0)
-                                    {
-                                        //aucune sortie macro alors ok on place
-                                    }
-                                    else if (this[i][0].NbMacroOxycoupage > 0 && partAuto.NbMacroOxycoupage > 0)
-                                    {
-                                        //il y a des macros des deux cotes
-                                    }
-                                    else
-                                    {
-                                        //des macros d un seul cote
+                                    //des macros d un seul cote
+                                    if (!HaveCompatibleMacros(reference, partAuto))
                                         break;
-                                    }
-                                    if (this[i][0].NbMacroPlasma == 0 && partAuto.NbMacroPlasma == 0)
-                                    {
-                                        //aucune sortie macro alors ok on place
-                                    }
-                                    else if (this[i][0].NbMacroPlasma > 0 && partAuto.NbMacroPlasma > 0)
-                                    {
-                                        //il y a des macros des deux cotes
-                                    }
-                                    else
-                                    {
-                                        //des macros d un seul cote
-                                        break;
-                                    }
-
-                                    if (this[i][0].NbMacroIndetermine == 0 && partAuto.NbMacroIndetermine == 0)
-                                    {
-                                        //aucune sortie macro alors ok on place
-                                    }
-                                    else if (this[i][0].NbMacroIndetermine > 0 && partAuto.NbMacroIndetermine > 0)
-                                    {
-                                        //il y a des macros des deux cotes
-                                    }
-                                    else
-                                    {
-                                        //des macros d un seul cote
-                                        break;
-                                    }
 
                                     AddPartAutoInPartAutoCollection(this[i],partAuto,parameter, gestEquiv);
                                     categoryOk = true;
@@ -311,9 +267,7 @@
                                 // must agree; macro counts are not compared.
                                 case WsType.OxycoupageMandrin:
                                     //controle des types de break in et out
-                                    if (this[i][0].BackBreak.Type != partAuto.BackBreak.Type)
-                                        break;
-                                    if (this[i][0].FrontBreak.Type != partAuto.FrontBreak.Type)
+                                    if (!HaveSameBreakTypes(reference, partAuto))
                                         break;
 
                                     AddPartAutoInPartAutoCollection(this[i], partAuto, parameter, gestEquiv);
@@ -325,52 +279,11 @@
                                 // on both.
                                 case WsType.LaserPlasmaMandrin:
                                     //controle des types de break in et out
-                                    if (this[i][0].BackBreak.Type != partAuto.BackBreak.Type)
+                                    if (!HaveSameBreakTypes(reference, partAuto))
                                         break;
-                                    if (this[i][0].FrontBreak.Type != partAuto.FrontBreak.Type)
+                                    //des macros d un seul cote
+                                    if (!HaveCompatibleMacros(reference, partAuto))
                                         break;
-                                    if (this[i][0].NbMacroOxycoupage == 0 && partAuto.NbMacroOxycoupage == 0)
-                                    {
-                                        //aucune sortie macro alors ok on place
-                                    }
-                                    else if (this[i][0].NbMacroOxycoupage > 0 && partAuto.NbMacroOxycoupage > 0)
-                                    {
-                                        //il y a des macros des deux cotes
-                                    }
-                                    else
-                                    {
-                                        //des macros d un seul cote
-                                        break;
-                                    }
-
-
-                                    if (this[i][0].NbMacroPlasma == 0 && partAuto.NbMacroPlasma == 0)
-                                    {
-                                        //aucune sortie macro alors ok on place
-                                    }
-                                    else if (this[i][0].NbMacroPlasma > 0 && partAuto.NbMacroPlasma > 0)
-                                    {
-                                        //il y a des macros des deux cotes
-                                    }
-                                    else
-                                    {
-                                        //des macros d un seul cote
-                                        break;
-                                    }
-
-                                    if (this[i][0].NbMacroIndetermine == 0 && partAuto.NbMacroIndetermine == 0)
-                                    {
-                                        //aucune sortie macro alors ok on place
-                                    }
-                                    else if (this[i][0].NbMacroIndetermine > 0 && partAuto.NbMacroIndetermine > 0)
-                                    {
-                                        //il y a des macros des deux cotes
-                                    }
-                                    else
-                                    {
-                                        //des macros d un seul cote
-                                        break;
-                                    }
 
                                     AddPartAutoInPartAutoCollection(this[i], partAuto, parameter, gestEquiv);
                                     categoryOk = true;
@@ -404,6 +317,62 @@
                 partAutoCollection.Add(partAuto);
                 Add(partAutoCollection);
             }
+        }
+
+        /// <summary>
+        /// True when the front or the back of the part is a Description break of type SawingMacro.
+        /// </summary>
+        private static bool HasSawingMacroBreak(PartAuto part)
+        {
+            return (part.NestdetRow.FrontBreak.Type == PartBreakType.Description && part.NestdetRow.FrontBreak.BreakDescription.BreakType == BreakType.SawingMacro) ||
+                   (part.NestdetRow.BackBreak.Type == PartBreakType.Description && part.NestdetRow.BackBreak.BreakDescription.BreakType == BreakType.SawingMacro);
+        }
+
+        /// <summary>
+        /// True when both parts have the same breaks end for end, or when each has an Unknown break
+        /// at the opposite end from the other and their two remaining breaks are equal.
+        /// </summary>
+        private static bool HaveEquivalentBreaks(PartAuto reference, PartAuto partAuto)
+        {
+            if (reference.BackBreak == partAuto.BackBreak && reference.FrontBreak == partAuto.FrontBreak)
+                return true;
+
+            if (reference.BackBreak == LinearNestingBreakTooling.Unknown
+                && partAuto.FrontBreak == LinearNestingBreakTooling.Unknown
+                && partAuto.BackBreak == reference.FrontBreak)
+                return true;
+
+            return reference.FrontBreak == LinearNestingBreakTooling.Unknown
+                   && partAuto.BackBreak == LinearNestingBreakTooling.Unknown
+                   && partAuto.FrontBreak == reference.BackBreak;
+        }
+
+        /// <summary>
+        /// True when the back breaks have the same Type and the front breaks have the same Type.
+        /// </summary>
+        private static bool HaveSameBreakTypes(PartAuto reference, PartAuto partAuto)
+        {
+            return reference.BackBreak.Type == partAuto.BackBreak.Type
+                   && reference.FrontBreak.Type == partAuto.FrontBreak.Type;
+        }
+
+        /// <summary>
+        /// For each of NbMacroOxycoupage, NbMacroPlasma and NbMacroIndetermine the two parts must
+        /// both have none or both have some; the numbers themselves need not match. Example: 2 and
+        /// 5 pass, 0 and 3 fail.
+        /// </summary>
+        private static bool HaveCompatibleMacros(PartAuto reference, PartAuto partAuto)
+        {
+            if (!((reference.NbMacroOxycoupage == 0 && partAuto.NbMacroOxycoupage == 0) ||
+                  (reference.NbMacroOxycoupage > 0 && partAuto.NbMacroOxycoupage > 0)))
+                return false;
+
+            if (!((reference.NbMacroPlasma == 0 && partAuto.NbMacroPlasma == 0) ||
+                  (reference.NbMacroPlasma > 0 && partAuto.NbMacroPlasma > 0)))
+                return false;
+
+            return (reference.NbMacroIndetermine == 0 && partAuto.NbMacroIndetermine == 0) ||
+                   (reference.NbMacroIndetermine > 0 && partAuto.NbMacroIndetermine > 0);
         }
 
 
